When a stored attribute value changes elsewhere while a user has an unsaved edit on the same attribute, the newer stored value can only be taken in by overwriting the edit. Callers need a way to give an attribute a new clean value that keeps a pending edit, so that nobody's typing is lost and a later revert goes to the current stored value. An attribute without pending edits should simply take the new value.

An attribute holds a current value and, in SavedData, the clean one. The public SetValue(object, bool) always writes the current value first and then, if isClean is true, calls MakeClean, so the clean data can only be refreshed from whatever the current value has just become. That order is right for loading an attribute. It leaves no route for a caller who learns of a newer stored value while an edit is pending.

Take a DoubleAttribute whose clean value is 2.0 and whose unsaved value is 3.5, and let the stored value become 2.4. SetValue(2.4, true) makes both values 2.4 and the 3.5 is gone. SetValue(2.4, false) also drops the 3.5 and leaves 2.0 as the clean data. With the new SetCleanValue(2.4), the current value ends at 3.5 and the clean data becomes 2.4, so a revert goes to 2.4. If nothing is pending and both values are 2.0, the same call goes straight to SetValue(2.4, true), and both become 2.4.

The shorter way would be to assign the argument to SavedData directly. I don't want that, because it skips the derived class's own SetValue and GetCleanCopy. The clean data could then have a type the attribute never produces, or share an instance with the caller. The double, integer and string attributes return DeepClone(Value) as their clean copy, and I want the new clean data made the same way. So I remember the unsaved value, run the normal clean assignment, and put the unsaved value back. Changing what isClean means is no option either, since callers who load values rely on the overwrite.

Putting the value back belongs in a finally block. If the derived class rejects the new value or the copy fails, the exception still reaches the caller, but the user's edit survives. There is a cost: the attribute briefly holds the new clean value, and StringAttribute implements INotifyPropertyChanged, so its listeners probably see two changes where the visible result is none. I accept that, because the last notification matches the final value. The method also relies on GetValue returning something SetValue accepts, and on IsDirty being meaningful for the value type. Both probably hold for the simple types, but BinaryAttribute still has to be checked. The comment on SavedData also needs rewording, since the clean data no longer always comes from the value the attribute goes on holding.

Tests should pin down the dirty case with 2.0, 3.5 and 2.4, including a revert afterwards, and the clean case where both values move. A third case is an unsaved value that equals the incoming one: with 2.4 pending and 2.4 arriving, the attribute should end up not dirty. A last one should use a derived attribute that throws on the new value and assert that the unsaved value is still there.

@@ -13,7 +13,8 @@
     public abstract class FeatureAttribute : IRevertable
     {
         /// <summary>
-        /// The data that was last clean.
+        /// The clean data, to which a revert returns. It is normally copied from the current
+        /// value; <see cref="SetCleanValue"/> can replace it while an unsaved value is kept.
         /// </summary>
         protected object SavedData;
 
@@ -137,6 +138,37 @@
             if (isClean)
             {
                 MakeClean();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the clean value, for example after the stored value has changed elsewhere,
+        /// and keeps the unsaved value if there is one.
+        /// </summary>
+        /// <param name="value">The new clean value.</param>
+        /// <remarks>
+        /// If this attribute is not dirty, it takes the new value and stays clean. If it is
+        /// dirty, only the value that <see cref="Revert"/> restores is changed.
+        /// </remarks>
+        public void SetCleanValue(object value)
+        {
+            if (!IsDirty)
+            {
+                SetValue(value, true);
+                return;
+            }
+
+            var unsavedValue = GetValue();
+            try
+            {
+                // The new value goes through SetValue and MakeClean, so that the derived class
+                // checks and copies it in the same way as any other clean value.
+                SetValue(value, true);
+            }
+            finally
+            {
+                // The unsaved value is put back even if the new clean value is rejected.
+                SetValue(unsavedValue);
             }
         }
 
